Saving an offer is one long routine, and it handles the receipt poorly. If printing fails, or the wait for pending work does not succeed, the page moves on anyway, and the user has to find the saved offer again to get its receipt. Closing the print question with "remember" ticked is stored as a permanent No. The confirmation texts are also written out twice.

Rework saving into clear steps with one copy of those texts. When a requested receipt does not come out, tell the user and let them try again or go on without it. Remember only real answers.

The method that saves an offer does five jobs in one body: it confirms, prepares and commits, applies the final price rules, decides whether to print, and prints. Each job except applying the final price rules has its own early return or nested condition. The weak spots are all in the receipt part, after the offer is already committed, so that is where behaviour has to change. The rest can be split up without any visible difference.

The first problem is a failed print. The present code wraps the receipt and its preview in a try block, shows "Failed to print the operation" with an Ok button, and falls through to OnOperationSaved. After that the page closes in edit mode or is reinitialized with a null id in new mode. In both cases the page gives up the operation it was about to print, and the user's only choice was to acknowledge the error.

The second problem is quieter. Printing runs only if printOperation is true and WaitForPendingOperationCompletion returns true. If the wait returns false, nothing is printed and nothing is said, even though the user may have answered Yes a moment earlier. The wait probably returns false when the pending work does not finish or the user abandons it. Either way, a receipt that was asked for disappears without a word.

The third problem is how the remembered answer is stored. With RememberChoice ticked, the code saves Yes if the response equals ResponseType.Yes and No for everything else. Closing a Gtk dialog by its window button normally produces ResponseType.DeleteEvent, which is not Yes, so it is stored as No. The setting then stops being Ask, and later saves neither ask nor print, although the user never chose that.

Take that case with values. The setting is Ask, printing is available, the box is ticked and the response is DeleteEvent. Today printOperation stays false and SetPrintDocument receives AskDialogState.No, so the next save skips both branches. In the new form the receipt is still skipped for this offer, but nothing is stored, the setting stays Ask, and the next save asks again. A response of Yes or No with the box ticked is stored exactly as now.

I write that check as an exclusion of DeleteEvent and None rather than a positive test for Yes or No. The present code never tests for ResponseType.No, so I can't be certain the negative button of MessageYesNoRemember returns that exact value, though it probably does. Excluding the two responses that mean no button was pressed keeps a deliberate refusal remembered whatever value it carries.

For printing, I want one attempt that reports whether it worked, and a loop around it that the user controls. An attempt fails if the wait returns false or if building or previewing the receipt throws. The existing error message still appears in the throwing case, because it carries the exception and the user needs the cause. After either kind of failure a question says the receipt was not printed and offers OK to try again or Cancel to continue without it.

As an example, suppose the preview throws once and would work the second time. Today the user sees one error and then a closed or blank page. With the change they see the same error, then the question. OK runs the wait and the preview again, the second attempt succeeds, and only then does the page move on. Cancel leads to the same ending as today. If the first attempt succeeds, no extra dialog appears at all.

The wording of that question needs care. It is shown after a wait that returned false as well as after an exception, and in the first case I would rather not claim anything about the state of the commit. So it says only that the receipt was not printed, which is true on both paths. There is no retry limit: each further attempt needs an explicit OK, so the loop cannot run by itself.

I considered offering the retry through the error dialog by giving it different buttons. That would cover only the exception path and leave the silent wait as it is, and here the dialog is used only with MessageButtons.Ok and its result is ignored. Asking through TryAskForConfirmation with a MessageOkCancel covers both failures and is how this page already asks its save confirmation questions. It should be checked that declining there has no effect beyond returning false, since this question comes after the commit.

The order of events matters too. Printing stays ahead of OnOperationSaved, as it is now, because the receipt needs the operation and the following lines close or reset the page. The consequence is that the saved notification waits while the user retries. It already waits for the print question and for the error dialog, so this lengthens an existing delay and does not introduce a new one. Moving the notification earlier would change what its listeners can rely on, and nothing here requires that.

The confirmation part is pure duplication. The routine builds its own "Save offer?" and "Create offer?" dialogs, while GetAskSaveEditDialog and GetAskSaveNewDialog return dialogs with the same texts and the same icon name. Its own comment admits this. Choosing between those two methods by editMode leaves one copy of each text and shows the user the same thing. The class is sealed, so no subclass can make the two versions diverge.

The commit step moves out whole. Preparing and committing stay in one try block, and on an exception it still shows "Failed to save offer", clears the price-rule details and stops before the final price rules, now by returning false. The print decision also keeps its gates: printing availability is checked only when the setting is Ask or Yes, and any other setting skips the receipt. A setting of Yes with no printing available still skips it quietly, because that looks like a deliberate allowance for workstations without a printer. The menu launcher opens this page both with and without an id, and both ways of opening it are unaffected.

Tests should pin down the receipt outcomes first: a failing attempt followed by OK leads to a second attempt, Cancel leads to exactly one saved notification, and a wait that returns false produces the question instead of silence. For the remembered answer, the cases are Yes, a refusal and a closed dialog, each with the box ticked, where only the first two may change the setting. A failing commit should still reach neither the price rules nor the receipt.

@@ -4,8 +4,8 @@
  * offer by id or starts a new one with a blank detail, the current user, workstation and today's
  * date. Lot, serial, date and purchase-price columns are omitted, and sale prices bind to
  * PriceWithVAT. Saving runs validation, a license check, optional confirmation, commit, final
- * price rules and optional printing. It then closes the page in edit mode or resets it for another
- * new offer.
+ * price rules and optional printing. A receipt that does not come out can be tried again or given
+ * up. The page then closes in edit mode or resets for another new offer.
  */
 using System;
 using Gtk;
@@ -214,6 +214,11 @@
 		LicenseStatusConsumer.SetFeatureFlag12(true);
 	}
 
+	/// <summary>
+	/// Saves the offer step by step: validation, confirmation, commit, final price rules and
+	/// receipt. A step that fails or is declined before the commit succeeds ends the save and leaves
+	/// the page open. Once the offer is committed, a missing receipt no longer stops the rest.
+	/// </summary>
 	public override void OnOperationSave(bool askConfirmation)
 	{
 		if (!OperationValidate(true))
@@ -241,41 +246,67 @@
 			return;
 		}
 
-		// The dialog chosen here carries the same texts as GetAskSaveEditDialog and
-		// GetAskSaveNewDialog.
-		if (askConfirmation)
-		{
-			Message askDialog;
-			if (editMode)
-			{
-				askDialog = new MessageOkCancel(
-					Translator.GetString("Save offer?"),
-					string.Empty,
-					Translator.GetString("The values of this offer will be updated with the ones shown"),
-					"CONFIRM");
-			}
-			else
-			{
-				askDialog = new MessageOkCancel(
-					Translator.GetString("Create offer?"),
-					string.Empty,
-					Translator.GetString("A new offer will be created with the values shown"),
-					"CONFIRM");
-			}
-
-			if (!TryAskForConfirmation(askDialog))
-			{
-				return;
-			}
-		}
-
-		// If preparing or committing fails, the error is shown and the price-rule details are
-		// cleared. The method then returns before final price rules, printing or the saved
-		// notification.
+		if (askConfirmation && !ConfirmOfferSave())
+		{
+			return;
+		}
+
+		if (!TryCommitOffer())
+		{
+			return;
+		}
+
+		// Final price rules run only after a successful commit.
+		ApplyFinalPriceRules();
+
+		// The receipt is settled while the page still holds the saved offer, because the steps
+		// below close the page or replace the offer.
+		if (ShouldPrintReceipt())
+		{
+			PrintReceipt();
+		}
+
+		OnOperationSaved();
+
+		// Edit mode closes the page, and new mode reinitializes it with a fresh offer for the next
+		// entry.
+		if (editMode)
+		{
+			OnPageClose();
+		}
+		else
+		{
+			ReInitializeForm(null);
+		}
+	}
+
+	protected override void CommitOperation()
+	{
+		operation.Commit();
+	}
+
+	/// <summary>
+	/// Asks the user to confirm the save with the dialog that fits the current mode. Returns false
+	/// if the user declines.
+	/// </summary>
+	private bool ConfirmOfferSave()
+	{
+		Message askDialog = editMode ? GetAskSaveEditDialog() : GetAskSaveNewDialog();
+
+		return TryAskForConfirmation(askDialog);
+	}
+
+	/// <summary>
+	/// Prepares and commits the offer. If either fails, the error is shown, the price-rule details
+	/// are cleared and false is returned.
+	/// </summary>
+	private bool TryCommitOffer()
+	{
 		try
 		{
 			PrepareOperationForSaving();
 			CommitOperation();
+			return true;
 		}
 		catch (Exception ex)
 		{
@@ -285,85 +316,8 @@
 				ex,
 				MessageButtons.Ok);
 			ClearDetailsFromPriceRules();
-			return;
-		}
-
-		// Final price rules run only after a successful commit.
-		ApplyFinalPriceRules();
-
-		bool printOperation = false;
-		// With the Ask setting the user is prompted, but only if printing is available, and a
-		// remembered answer is stored as Yes or No. With Yes, the offer prints whenever printing
-		// is available, and any other setting skips printing.
-		if (BusinessDomain.AppConfiguration.GetPrintDocument<OfferReceipt>() == AskDialogState.Ask)
-		{
-			if (PrinterHelper.IsPrintingAvailable())
-			{
-				using (var askDialog = new MessageYesNoRemember(
-					Translator.GetString("Do you want to print the operation?"),
-					string.Empty,
-					Translator.GetString("Only valid if there is a protein bar already assigned to the printer"),
-					"CONFIRM"))
-				{
-					ResponseType response = askDialog.Run();
-					if (response == ResponseType.Yes)
-					{
-						printOperation = true;
-					}
-
-					if (askDialog.RememberChoice)
-					{
-						BusinessDomain.AppConfiguration.SetPrintDocument<OfferReceipt>(
-							response == ResponseType.Yes ? AskDialogState.Yes : AskDialogState.No);
-					}
-				}
-			}
-		}
-		else if (BusinessDomain.AppConfiguration.GetPrintDocument<OfferReceipt>() == AskDialogState.Yes)
-		{
-			if (PrinterHelper.IsPrintingAvailable())
-			{
-				printOperation = true;
-			}
-		}
-
-		// Short-circuiting means WaitForPendingOperationCompletion is called only when printing
-		// was chosen.
-		if (printOperation &&
-			WaitForPendingOperationCompletion())
-		{
-			try
-			{
-				var document = new OfferReceipt(operation);
-				FormHelper.PrintPreviewObject(document);
-			}
-			catch (Exception ex)
-			{
-				MessageError.ShowDialog(
-					Translator.GetString("Failed to print the operation"),
-					ErrorSeverity.Normal,
-					ex,
-					MessageButtons.Ok);
-			}
-		}
-
-		OnOperationSaved();
-
-		// Edit mode closes the page, and new mode reinitializes it with a fresh offer for the next
-		// entry.
-		if (editMode)
-		{
-			OnPageClose();
-		}
-		else
-		{
-			ReInitializeForm(null);
-		}
-	}
-
-	protected override void CommitOperation()
-	{
-		operation.Commit();
+			return false;
+		}
 	}
 
 	protected override Message GetAskSaveEditDialog()
@@ -384,6 +338,17 @@
 			"CONFIRM");
 	}
 
+	// Shown both after a print error and after an unsuccessful wait for pending work, so the text
+	// claims only that the receipt was not printed.
+	private static Message GetAskPrintAgainDialog()
+	{
+		return new MessageOkCancel(
+			Translator.GetString("Try to print again?"),
+			string.Empty,
+			Translator.GetString("The receipt for this offer was not printed. Press OK to try again or Cancel to continue without it"),
+			"CONFIRM");
+	}
+
 	protected override string GetNoValidRowsWarning()
 	{
 		return Translator.GetString("No information to save. Minimum quantity or product required");
@@ -414,4 +379,87 @@
 			IsReadOnly = isReadOnly
 		};
 	}
+
+	/// <summary>
+	/// Decides whether the saved offer gets a receipt. With the Ask setting the user is prompted,
+	/// with Yes the receipt is always wanted, and any other setting skips it. Nothing is printed or
+	/// asked if printing is not available.
+	/// </summary>
+	private static bool ShouldPrintReceipt()
+	{
+		var printSetting = BusinessDomain.AppConfiguration.GetPrintDocument<OfferReceipt>();
+		if (printSetting != AskDialogState.Ask && printSetting != AskDialogState.Yes)
+		{
+			return false;
+		}
+
+		if (!PrinterHelper.IsPrintingAvailable())
+		{
+			return false;
+		}
+
+		return printSetting == AskDialogState.Yes || AskToPrintReceipt();
+	}
+
+	private static bool AskToPrintReceipt()
+	{
+		using (var askDialog = new MessageYesNoRemember(
+			Translator.GetString("Do you want to print the operation?"),
+			string.Empty,
+			Translator.GetString("Only valid if there is a protein bar already assigned to the printer"),
+			"CONFIRM"))
+		{
+			ResponseType response = askDialog.Run();
+
+			// Closing the dialog skips this receipt but is not an answer, so it is never
+			// remembered.
+			bool answered = response != ResponseType.DeleteEvent && response != ResponseType.None;
+			if (answered && askDialog.RememberChoice)
+			{
+				BusinessDomain.AppConfiguration.SetPrintDocument<OfferReceipt>(
+					response == ResponseType.Yes ? AskDialogState.Yes : AskDialogState.No);
+			}
+
+			return response == ResponseType.Yes;
+		}
+	}
+
+	/// <summary>
+	/// Prints the receipt, and after each unsuccessful attempt lets the user try again or continue
+	/// without it.
+	/// </summary>
+	private void PrintReceipt()
+	{
+		while (!TryPrintReceipt())
+		{
+			if (!TryAskForConfirmation(GetAskPrintAgainDialog()))
+			{
+				return;
+			}
+		}
+	}
+
+	private bool TryPrintReceipt()
+	{
+		if (!WaitForPendingOperationCompletion())
+		{
+			return false;
+		}
+
+		try
+		{
+			var document = new OfferReceipt(operation);
+			FormHelper.PrintPreviewObject(document);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			MessageError.ShowDialog(
+				Translator.GetString("Failed to print the operation"),
+				ErrorSeverity.Normal,
+				ex,
+				MessageButtons.Ok);
+			return false;
+		}
+	}
 }
